The grid tests check the change colouring by sampling one or two cells per row. A row could be painted correctly in those cells and wrongly everywhere else, and the tests would still pass. Nothing checks that a file with no changes leaves every row in its plain colours. The tests should check every cell the grid shows whole in a row against the colour of that row's change, leaving out the one modified cell, which has its own colour. A new case should show that an unchanged file paints no row in a change colour.

Today the painting test takes a bitmap of the grid and reads the colour near the top right corner of single cells, through `Cell` and `Back`. Per row it looks at one or two named columns: `Unit` and `StudentID` for the deleted row, `Unit` for the unchanged row, `StudentID` for the added row. So the test only proves that those cells are coloured. A row style that colours its key column and forgets the date, or a check box column that always paints the grid's own background, would pass unnoticed. The test's name says each row is painted in the colour of its change, and the checks should cover that whole claim.

What I want is a way to ask for the colour of every cell of a row at once. I can then assert that all of them carry the row's colour, with named exceptions. The exception is the changed cell of the modified row: the test sets `Unit` on that row, and that cell has its own colour, `LightCoral`. So the modified row is `Bisque` everywhere except `Unit`. The deleted row is `LightBlue` throughout, the added row `LightGreen`, and the unchanged row is plain.

Sampling a whole row raises a problem the single-cell checks never had to face. Not every column is really drawn. A column style can have zero width. Columns can run past the right edge of the grid. Rows can fall below the bottom. The scroll bars sit over the edges of the data area. `Back` reads the pixel at `cell.Right - 4, cell.Top + 2` without any check. For a zero-width column at, say, x from 200 to 200, it would read x = 196, which lies inside the previous column. That gives a plausible colour for the wrong cell. A cell whose right edge lies more than three pixels beyond `grid.Width` would make `GetPixel` throw. So I need a guard, `Shown`. It accepts a cell only if it is wider than 6 pixels, starts at or after the grid's origin, and has its sample point inside the client area less the width of a vertical scroll bar and the height of a horizontal one. That is deliberately conservative: a cell next to the edge may be skipped even when no scroll bar is present. For these checks, skipping a cell is harmless, while sampling the wrong pixel is not.

The current cell needs the same care. If the grid has focus, the cell at `CurrentCell` can be covered by its edit control, a text box or the combo box the other test opens, and the control paints its own background. The new row helper therefore skips that one cell. The existing single-cell assertions stay exactly as they are, so nothing is loosened. The row checks come on top of them.

Skipping could also make a check vacuous: a row that shows no cells would pass any colour. So the assertion helper first asserts that the row gave at least one cell, and only then compares each one. A failure names the row, the column and the colour found. A bare boolean failure in a loop over columns would say nothing useful.

The unchanged row also needs an expected colour, which the present test takes as `grid.BackColor`. For a full row check on any row index, that is only safe for even rows. The grid alternates with `AlternatingBackColor` on odd rows, and the form probably leaves that base painting in place for rows with no change. A small `Plain` helper picks `BackColor` for even rows and `AlternatingBackColor` for odd ones. For row 2 of the existing test it gives `grid.BackColor`, the same expectation as the present assertion. In a file with no changes, row 1 expects `AlternatingBackColor`. That is the default `Window` colour unless the form sets something else.

Looking up the column styles is currently written out inside `Cell`: the table style is fetched by the name of the `DataView`'s table. The row helper needs the same collection, so I pull that expression into a `Columns` helper and let `Cell` call it. `Cell` still returns what it did before. The row helper walks the columns by index and calls `GetCellBounds` directly. It keys the result by each style's `MappingName`, which is also the name the `columns[column]` indexer in `Cell` looks up. So the names passed as exceptions match the names used elsewhere in the tests.

I also want a new case: a file with no changes at all. It builds a class the same way as the painting test, adds one resume row, and passes an empty change action to `ChangedFile`. That is the same empty action the combo box test uses. It then walks every row of the grid's `DataView` and asserts each shown row is plain. Row 0 is always checked, so the check cannot pass by showing nothing. Later rows are checked only when the grid draws at least one of their cells whole, because rows below the visible area are simply not painted. Before the loop I assert that the view has rows, so an empty table cannot pass silently either.

For the modified row of the existing test, the present lines accept any colour in, for instance, `ResumeID` or `StudentID` on row 0. Under the new lines, each shown cell of row 0 other than `Unit` and the current cell must be `Bisque` by ARGB. For the added row 3, the present lines only require `StudentID` to be `LightGreen`. Under the new lines, `Unit`, `BeginDate` and every other shown column of that row must be `LightGreen` as well, including the empty cells of columns the test never set.

I considered asserting on the whole row rectangle by scanning every pixel. Text and check marks make that noisy, and `Ink` already counts dark pixels for those cases. The corner sample used by `Back` is the established way these tests read a cell's background, so I keep using it per cell and only add the guard around where it may be taken.

Everything needed is already at hand. `SystemInformation` and `DataGridColumnStyle` come from Windows Forms, `Contains` on the exception array comes from LINQ, and both namespaces are imported. The dictionary needs `System.Collections.Generic`, which I add. No helper used elsewhere changes its signature or result. `Cell`, `Back`, `Ink`, `Paint`, `Table` and `Show` keep their behaviour, and the new helpers are private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,10 +33,23 @@
 			return Ui.Get<DataGrid>( form, "dataGridMain" );
 		}
 
+		static GridColumnStylesCollection Columns( DataGrid grid )
+		{
+			return grid.TableStyles[( (DataView)grid.DataSource ).Table.TableName].GridColumnStyles;
+		}
+
 		static Rectangle Cell( DataGrid grid, int row, string column )
 		{
-			GridColumnStylesCollection columns = grid.TableStyles[( (DataView)grid.DataSource ).Table.TableName].GridColumnStyles;
+			GridColumnStylesCollection columns = Columns( grid );
 			return grid.GetCellBounds( row, columns.IndexOf( columns[column] ) );
+		}
+
+		/// <summary>Whether the cell is wide enough to sample and its sample point lies clear of the grid's edges and scroll bars.</summary>
+		static bool Shown( DataGrid grid, Rectangle cell )
+		{
+			return cell.Width > 6 && cell.Left >= 0 && cell.Top >= 0
+				&& cell.Right - 4 < grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth
+				&& cell.Top + 2 < grid.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight;
 		}
 
 		static Bitmap Paint( DataGrid grid )
@@ -51,6 +65,23 @@
 			return bitmap.GetPixel( cell.Right - 4, cell.Top + 2 );
 		}
 
+		/// <summary>The colour of each cell of the row that the grid shows, by column name.</summary>
+		static Dictionary<string, Color> Row( DataGrid grid, Bitmap bitmap, int row )
+		{
+			Dictionary<string, Color> colours = new Dictionary<string, Color>();
+			GridColumnStylesCollection columns = Columns( grid );
+			for( int index = 0; index < columns.Count; index++ )
+			{
+				// The current cell may be covered by its edit control.
+				if( grid.CurrentCell.RowNumber == row && grid.CurrentCell.ColumnNumber == index )
+					continue;
+				Rectangle cell = grid.GetCellBounds( row, index );
+				if( Shown( grid, cell ) )
+					colours[columns[index].MappingName] = Back( bitmap, cell );
+			}
+			return colours;
+		}
+
 		/// <summary>How many dark pixels, text or a check mark, are drawn in the cell.</summary>
 		static int Ink( Bitmap bitmap, Rectangle cell )
 		{
@@ -60,6 +91,22 @@
 					if( bitmap.GetPixel( x, y ).GetBrightness() < 0.4 )
 						ink++;
 			return ink;
+		}
+
+		/// <summary>The colour the grid gives a row that no change marks.</summary>
+		static Color Plain( DataGrid grid, int row )
+		{
+			return row % 2 == 0 ? grid.BackColor : grid.AlternatingBackColor;
+		}
+
+		/// <summary>Asserts that every cell the grid shows of the row, but the named ones, has the colour.</summary>
+		static void AssertRow( Color colour, DataGrid grid, Bitmap bitmap, int row, params string[] except )
+		{
+			Dictionary<string, Color> colours = Row( grid, bitmap, row );
+			Assert.NotEmpty( colours );
+			foreach( KeyValuePair<string, Color> cell in colours )
+				if( !except.Contains( cell.Key ) )
+					Assert.True( colour.ToArgb() == cell.Value.ToArgb(), "Row " + row + ", column " + cell.Key + ": " + cell.Value );
 		}
 
 		[Fact]
@@ -88,6 +135,11 @@
 					Assert.Equal( Color.LightBlue.ToArgb(), Back( bitmap, Cell( grid, 1, "StudentID" ) ).ToArgb() );
 					Assert.Equal( grid.BackColor.ToArgb(), Back( bitmap, Cell( grid, 2, "Unit" ) ).ToArgb() );
 					Assert.Equal( Color.LightGreen.ToArgb(), Back( bitmap, Cell( grid, 3, "StudentID" ) ).ToArgb() );
+					// Every other cell the grid shows takes its row's colour too.
+					AssertRow( Color.Bisque, grid, bitmap, 0, "Unit" );
+					AssertRow( Color.LightBlue, grid, bitmap, 1 );
+					AssertRow( Plain( grid, 2 ), grid, bitmap, 2 );
+					AssertRow( Color.LightGreen, grid, bitmap, 3 );
 					// The StudentID column shows the student's name, and nothing for a student the
 					// file's student table leaves out.
 					Assert.NotEqual( 0, Ink( bitmap, Cell( grid, 0, "StudentID" ) ) );
@@ -117,5 +169,24 @@
 				Assert.Equal( new[] { "未评", "免修", "合格", "不合格" }, box.Items.Cast<DataRowView>().Select( row => (string)row["text"] ) );
 			} );
 		}
+
+		[Fact]
+		public void AnUnchangedFilePaintsNoRowInAChangeColour()
+		{
+			Pupils pupils = Database.NewClass( "原色班" );
+			Database.Insert( "Resume", "ResumeID", "StudentID, Unit", pupils.Active, "第二中学" );
+			string file = ImportTests.ChangedFile<dsStuBase>( pupils, 0, data => { } );
+
+			Show( file, form =>
+			{
+				DataGrid grid = Table( form, "简历" );
+				int rows = ( (DataView)grid.DataSource ).Count;
+				Assert.NotEqual( 0, rows );
+				using( Bitmap bitmap = Paint( grid ) )
+					for( int row = 0; row < rows; row++ )
+						if( row == 0 || Row( grid, bitmap, row ).Count > 0 )
+							AssertRow( Plain( grid, row ), grid, bitmap, row );
+			} );
+		}
 	}
 }
